Other code can ask whether a buff or debuff is active, but not how long it has left or which effects are running right now. Anything that wants to show status icons with countdowns, or list current effects, has to reach into the containers itself. It then has to handle the -20 idle marker, timers that have run out but are not yet removed, and the rule that a frozen tomb also counts as frozen. Please add a way to ask for the seconds left on any buff or debuff, and for the list of active buffs and debuffs. The answers must agree with the existing active checks.

Today the class gives callers only yes-or-no answers about whether an effect is active. HasDebuff and HasBuff compare a container's activeTimer against zero, and HasDebuff has one special rule: asking about Frozen also returns true while FrozenTomb's timer is above zero. CheckDebuffStacks exposes numStacks. Nothing exposes the remaining time. The only place that gathers the set of active debuffs is inside RemoveRandomDebuff, which builds a local list and throws it away. Other code already reads the containers directly: one caller reads buffs[Overcharged].quantity and another reads debuffs[Fear].numStacks. So the likely path for anyone who needs a countdown is to read activeTimer raw. That is where mistakes would come from.

A raw activeTimer is awkward to use. An idle container holds -20. A container whose timer has just crossed zero can hold a small negative value until the next UpdateTimers removes it. A frozen target may have its real freeze running in the FrozenTomb container while the Frozen container sits idle, because ApplyDebuff switches effect to FrozenTomb when the Frostbringer roll succeeds. A caller reading debuffs[Frozen].activeTimer in that case would see -20 for a target that HasDebuff calls frozen. I want one accessor per kind that already folds in these rules.

For debuffs I plan a GetDebuffTimeLeft that takes the container's activeTimer, uses the larger of it and FrozenTomb's timer when the question is Frozen, and clamps the result at zero with Mathf.Max. Taking the larger timer mirrors the || in HasDebuff. The result is above zero exactly when HasDebuff returns true, and that is the property a test should pin down. GetBuffTimeLeft is the plain version: buffs[checkBuff].activeTimer clamped at zero, which is above zero exactly when HasBuff is true. I am not adding a fraction-remaining query. That would need the original duration stored in every container, and ApplyDebuff sets it differently per type. Burning and Poisoned only ever raise the timer, the shared tail overwrites it, and ExtendDebuff adds to it. A total-duration field would have to be kept right in all those paths, which is a larger change than a countdown needs.

For the lists I plan GetActiveDebuffs and GetActiveBuffs. Each walks its enum with Enum.GetValues and keeps the values for which HasDebuff or HasBuff is true. GetActiveDebuffs is exactly the loop RemoveRandomDebuff already runs, so RemoveRandomDebuff can call it instead of keeping a copy. The order is still enum order and the membership test is still HasDebuff, so the list it draws from is identical. Random.Range(0, activeDebuffs.Count) therefore picks with the same odds as before. Building both queries on HasDebuff and HasBuff, rather than comparing timers again, keeps a single definition of "active".

There are edge cases. The list inherits HasDebuff's rule, so Frozen appears while only a FrozenTomb runs, next to FrozenTomb itself. That matches what RemoveRandomDebuff does today, and I am deliberately not changing which debuff it can pick. None has a container like every other value. It is listed only if something applied it, which is the same as today. A sudden-death Shield gets activeTimer 0 from ApplyBuff, so its time left is 0 and it does not appear among active buffs, consistent with HasBuff. Every query indexes the dictionaries, so like every other method it requires Init to have run.

Some examples. Burning applied for 10 seconds, after about 3 seconds of fixed steps, has an activeTimer near 7. Today a caller reading the raw field also sees 7, and GetDebuffTimeLeft returns 7. An idle debuff holds -20: the raw read gives -20, the new query gives 0. Now take a target with a FrozenTomb at 4 seconds and no plain Frozen. The raw Frozen timer is -20 even though HasDebuff(Frozen) is true, while GetDebuffTimeLeft(Frozen) returns 4. If the target also has a plain Frozen at 2.5, it still returns 4, the longer of the two.

The header comment describes the activeTimer convention. I will extend it with a sentence saying the new queries read that same state, so the convention stays documented in one place. RemoveRandomDebuff's summary should refer to the shared list instead of describing its own loop. Nothing else changes: no existing method changes its signature or result, and the dictionaries stay public for current callers.

Tests should check these things. Time left is zero for an untouched container and after RemoveDebuff. It is positive and no more than the applied duration right after ApplyDebuff or ApplyBuff. The Frozen query follows FrozenTomb. GetActiveDebuffs and GetActiveBuffs contain exactly the values for which HasDebuff or HasBuff is true.

@@ -5,7 +5,8 @@
  * set a container's duration, tick interval and tick amount and start body animations.
  * UpdateTimers counts durations down, fires DebuffTick or BuffTick on Time.time intervals, and
  * calls the matching Remove method once when an effect runs out. An activeTimer above zero means
- * active, and -20 means idle.
+ * active, and -20 means idle. The time-left queries and active lists read that same state, so
+ * other code does not have to interpret the containers' timers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,11 @@
     }
 
     /// <summary>
-    /// Picks uniformly among active debuffs; integer Random.Range excludes its upper bound, so the
-    /// index is always valid. With no active debuffs nothing happens.
+    /// Picks uniformly among the debuffs GetActiveDebuffs reports; integer Random.Range excludes its
+    /// upper bound, so the index is always valid. With no active debuffs nothing happens.
     /// </summary>
     public void RemoveRandomDebuff() {
-        var activeDebuffs = new List<StatusHandler.Debuff>();
-        foreach (StatusHandler.Debuff key in Enum.GetValues(typeof(StatusHandler.Debuff))) {
-            if (HasDebuff(key)) {
-                activeDebuffs.Add(key);
-            }
-        }
+        var activeDebuffs = GetActiveDebuffs();
         if (activeDebuffs.Count > 0) {
             var index = UnityEngine.Random.Range(0, activeDebuffs.Count);
             RemoveDebuff(activeDebuffs[index]);
@@ -418,6 +414,32 @@
     }
 
     /// <summary>
+    /// Seconds left on a debuff, or 0 when it is not active. Like HasDebuff, Frozen also counts a
+    /// running FrozenTomb and reports whichever of the two lasts longer, so this is above zero
+    /// exactly when HasDebuff is true.
+    /// </summary>
+    public float GetDebuffTimeLeft(StatusHandler.Debuff checkDebuff) {
+        var timeLeft = debuffs[checkDebuff].activeTimer;
+        if (checkDebuff == StatusHandler.Debuff.Frozen) {
+            timeLeft = Mathf.Max(timeLeft, debuffs[StatusHandler.Debuff.FrozenTomb].activeTimer);
+        }
+        return Mathf.Max(0f, timeLeft);
+    }
+
+    /// <summary>
+    /// Active debuffs in enum order, decided by HasDebuff, so Frozen is listed while a FrozenTomb runs.
+    /// </summary>
+    public List<StatusHandler.Debuff> GetActiveDebuffs() {
+        var activeDebuffs = new List<StatusHandler.Debuff>();
+        foreach (StatusHandler.Debuff key in Enum.GetValues(typeof(StatusHandler.Debuff))) {
+            if (HasDebuff(key)) {
+                activeDebuffs.Add(key);
+            }
+        }
+        return activeDebuffs;
+    }
+
+    /// <summary>
     /// Only Poisoned and Fear ever gain stacks in this class; other types read zero.
     /// </summary>
     public int CheckDebuffStacks(StatusHandler.Debuff checkDebuff) {
@@ -426,6 +448,26 @@
 
     public bool HasBuff(StatusHandler.Buff checkBuff) {
         return buffs[checkBuff].activeTimer > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left on a buff, or 0 when it is not active; above zero exactly when HasBuff is true.
+    /// </summary>
+    public float GetBuffTimeLeft(StatusHandler.Buff checkBuff) {
+        return Mathf.Max(0f, buffs[checkBuff].activeTimer);
+    }
+
+    /// <summary>
+    /// Active buffs in enum order, decided by HasBuff.
+    /// </summary>
+    public List<StatusHandler.Buff> GetActiveBuffs() {
+        var activeBuffs = new List<StatusHandler.Buff>();
+        foreach (StatusHandler.Buff key in Enum.GetValues(typeof(StatusHandler.Buff))) {
+            if (HasBuff(key)) {
+                activeBuffs.Add(key);
+            }
+        }
+        return activeBuffs;
     }
 
     /// <summary>
